A push can leave a user with half-rewritten data. When the server's reply has no network error but contains something unusable, such as a non-integer where an integer belongs, tables are already cleared by the time the bad value is met. The push then dies without closing the database or calling back, so the waiting screen stays stuck.

Both push methods should change local tables only when the whole reply is usable. Otherwise local data stays untouched, the reason is logged, the connection closes and the callback runs, as after a network error. A null table in the reply should leave that table alone.

Both DataPush and DataPush_sso treat the reply as something to consume while they write. They parse the text, take the version, and then go table by table: if the key holds an array, delete the user's rows, then convert and insert the returned rows one at a time. Conversion happens inside the argument list of each InsertInto, so a value is first examined only after the delete for its table has run.

That ordering is the cause of the problem. IntValue throws on anything that is not an integer in int range, and the comment beside the first insert says as much: the rewrite stops part way, after the delete. Whatever the server sent before the bad value is stored, the rest is missing, and the rows that were there before are gone.

The second half of the problem is where the exception goes. It escapes the coroutine, so neither CloseSqlConnection nor onSuccess is reached. The same happens with text that is not JSON at all, say an HTML error page served without an error status. In that case no table is damaged, but the connection stays open and the callback never comes.

The callback matters to the rest of the program. The home page, the prompt window and the login each start DataPush with LoadStartPata as the callback, which probably carries the user on into the start screen. A network error lets that happen today, while a garbled reply does not, and that is an odd way round: the less informative failure is the one handled gracefully.

A concrete case: the local version is 3, and the reply has version 4 and two USEREDUINFO rows, the second with curpage "4.5". Under the present lines the user's user_edu_info rows are deleted, the first returned row is inserted, and the second throws. The version stays 3, the log tables stay full, the connection stays open and nobody is called back. Under the new lines the reply is refused while it is being read, so user_edu_info keeps the rows it had, the version is still 3, the connection is closed and onSuccess runs.

With a good reply the result has to be what it is now. If the same reply has curpage "42" instead, both rows convert to plain integers, the old rows are deleted, the two new ones are inserted in the same column order, the logs are emptied and the version goes from 3 to 4. An empty array still clears the user's rows for that table, because an empty list of rows is still a list.

So I split the work into reading and writing. ReadReply turns the text into a ServerReply holding the version and, for each of the three tables, the finished insert values. Only when that succeeds does ReplaceRows delete and insert. Conversion goes through the same IntValue, and text columns get the same single quotes with inner quotes doubled, now in TextValue. The strings handed to InsertInto are therefore identical to today's.

A database transaction is the other obvious route, since it would also cover a failing insert. The calls used here on DbAccess are SelectWhere, InsertInto, Delete, UpdateInto and CloseSqlConnection, and I would be guessing at anything beyond them. A transaction would also do nothing by itself for the callback. Checking first needs no new database ability and removes the failures that come from the reply itself. An insert that the database rejects, for instance over a clashing id, can still throw half way, and I leave that as a known limit.

Catching around the whole body of either coroutine is not an option, because C# does not allow a yield return inside a try block that has a catch. Moving the parsing into an ordinary method gets round that. The catch there takes every Exception, which I would normally avoid, but the bad shapes surface as many types: a JSON error, a format or overflow error, a missing key, a null cell. The method writes nothing to the database, so any of them means the same thing, and the message goes to LogWarning so the refusal is not silent.

The null rule needs a small correction. The present condition asks IsArray first and compares with null second, so a null under a table key fails before the comparison can help. The intent is plainly that such a table is left as it was, and ReadRows tests null first to make that true. A key holding something other than an array also leaves its table alone, as now. A key that is absent altogether makes the lookup throw in LitJson, and I keep that as a reason to refuse the reply, since a reply without an expected table is probably not the reply we asked for.

The two methods end differently, and I keep that. DataPush falls through to closing the connection, waits a frame and calls back, so there a refused reply simply skips the block that writes. DataPush_sso already has an early exit for a network error that closes, calls back and breaks, so a null reply joins that exit. DataPush keeps its isDone check, and DataPush_sso keeps going without one.

After a refusal the three log tables must not be emptied. Nothing confirms that the server took them, and keeping them means the next push sends them again. The server may then receive the same rows twice, but that is already so today when the parse throws, and after a network error as well. The version is likewise left alone, so the next request carries the same number.

Several comments become false and have to follow. The file header, the callback type, the remarks that logs are emptied after any reply without error, and the IntValue description, which says that nothing is written for that row, all need to speak of a usable reply or of the whole reply being refused. ServerReply is private and sits apart from All, so the pushed JSON keeps its keys.

Tests should pin the refusal in both methods: seed rows in all three replaced tables and the logs, answer with a bad integer in the last table, and check that every row and the version are unchanged and that the callback ran. Putting the bad value in USERGUIDE matters, because that proves the two earlier tables are not rewritten first. Further cases are non-JSON text, a null table next to two valid arrays, an empty array, and a good reply whose award contains a single quote.

@@ -3,11 +3,12 @@
  * JSON to the version-update endpoint, and then rewrites local tables from the server's reply.
  * Each push first reads or creates the user's row in user_version, then fills the shared all
  * container table by table, serializes it, and sends it with the version and uid in the query
- * string. On a reply without error, user_edu_info, user_meta_info and user_guide are replaced by
- * the returned arrays, the three log tables are emptied for that user, and user_version is raised
- * when the server reports a higher number. Both push methods yield on a WWW request, so they must
- * run as Unity coroutines, and both close the connection and call onSuccess after a network error
- * as well as after success.
+ * string. A reply without error is read whole before any table changes; user_edu_info,
+ * user_meta_info and user_guide are then replaced by the returned arrays, the three log tables are
+ * emptied for that user, and user_version is raised when the server reports a higher number. A
+ * reply that cannot be read is refused and changes nothing. Both push methods yield on a WWW
+ * request, so they must run as Unity coroutines, and both close the connection and call onSuccess
+ * after a network error or a refused reply as well as after success.
  */
 using System;
 using UnityEngine;
@@ -219,9 +220,20 @@
     }
     /// <summary>
     /// Callback type for onSuccess; it takes nothing and returns nothing, so the callback is the
-    /// same call after success and after a network error.
+    /// same call after success, after a refused reply and after a network error.
     /// </summary>
     public delegate void VoidDelegate();
+    /// <summary>
+    /// A reply that has been read completely. Each row holds the values for one insert in column
+    /// order; a list is null when the reply has no array for that table, which is then left as is.
+    /// </summary>
+    private class ServerReply
+    {
+        public int version;
+        public List<string[]> eduRows;
+        public List<string[]> metaRows;
+        public List<string[]> guideRows;
+    }
     //数据PUSH
     public IEnumerator DataPush(int uid, VoidDelegate onSuccess)
     {
@@ -370,8 +382,7 @@
             }
             sqReader.Close();
         }
-        // Use log rows are pushed and then emptied for the user once a reply arrives without
-        // error.
+        // Use log rows are pushed and then emptied for the user once a usable reply arrives.
         using (SqliteDataReader sqReader = db.SelectWhere("use_log",
             new string[] { "id", "uid", "booksid", "consume", "version", "platform", "deviceid", "ip", "ctime", "etime" }, 
             new string[] { "uid" },
@@ -427,81 +438,26 @@
         WWW www = new WWW(this.Url, form);
         // Suspends the coroutine until the request finishes; nothing below runs until then.
         yield return www;
-        // Only a reply with no error text leads to local changes; on a network error the pushed
-        // rows stay in the database and the code goes straight to closing the connection.
+        // Only a usable reply with no error text leads to local changes; after a network error or
+        // a refused reply the pushed rows stay in the database and the code goes straight to
+        // closing the connection.
+        ServerReply reply = null;
         if (string.IsNullOrEmpty(www.error) && www.isDone)
         {
             Debug.Log(Time.time);
-            // The reply must be a JSON object; parsing other text throws, which ends the coroutine
-            // before the connection is closed or onSuccess runs.
-            JsonData jarr = JsonMapper.ToObject(www.text);
-            // The server's version is taken as text and parsed, so it works whether the JSON holds
-            // a number or a numeric string.
-            int serverVersion = int.Parse(jarr["version"].ToString());
-            // Only when the reply carries an array under this key are the user's local rows
-            // replaced; otherwise the table is left as it was.
-            if (jarr["USEREDUINFO"].IsArray && jarr["USEREDUINFO"] != null)
-            {
-                // Deletes before inserting, so an empty array leaves the user with no
-                // user_edu_info rows at all.
-                db.Delete("user_edu_info", new string[] { "uid" }, new string[] { uid.ToString() });
-                for (int i = 0; i < jarr["USEREDUINFO"].Count; i++)
-                {
-                    // Each value goes through IntValue, so a non-integer in the reply throws and
-                    // stops the rewrite part way, after the delete has already run.
-                    db.InsertInto("user_edu_info", new string[]{
-                    IntValue(jarr["USEREDUINFO"][i]["id"]),
-                    IntValue(jarr["USEREDUINFO"][i]["uid"]),
-                    IntValue(jarr["USEREDUINFO"][i]["booksid"]),
-                    IntValue(jarr["USEREDUINFO"][i]["curpage"]),
-                    IntValue(jarr["USEREDUINFO"][i]["isuse"]),
-                    IntValue(jarr["USEREDUINFO"][i]["version"])
-                    });
-                }
-            }
-            if (jarr["USERMETAINFO"].IsArray && jarr["USERMETAINFO"] != null)
-            {
-                db.Delete("user_meta_info", new string[] { "uid" }, new string[] { uid.ToString() });
-                for (int i = 0; i < jarr["USERMETAINFO"].Count; i++)
-                {
-                    // InsertInto receives only values, so this order is what maps them to columns;
-                    // strings are wrapped in single quotes with inner quotes doubled, for example
-                    // it's becomes 'it''s'.
-                    db.InsertInto("user_meta_info", new string[]{
-                    IntValue(jarr["USERMETAINFO"][i]["id"]),
-                    IntValue(jarr["USERMETAINFO"][i]["uid"]),
-                    IntValue(jarr["USERMETAINFO"][i]["booksid"]),
-                    IntValue(jarr["USERMETAINFO"][i]["metaid"]),
-                    IntValue(jarr["USERMETAINFO"][i]["istest"]),
-                    IntValue(jarr["USERMETAINFO"][i]["is_review"]),
-                    IntValue(jarr["USERMETAINFO"][i]["level"]),
-                    IntValue(jarr["USERMETAINFO"][i]["task_num"]),
-                    "'"+jarr["USERMETAINFO"][i]["award"].ToString().Replace("'", "''")+"'",
-                    "'"+jarr["USERMETAINFO"][i]["last_great_time"].ToString().Replace("'", "''")+"'",
-                    IntValue(jarr["USERMETAINFO"][i]["acount"]),
-                    IntValue(jarr["USERMETAINFO"][i]["ecount"]),
-                    IntValue(jarr["USERMETAINFO"][i]["ocount"])
-                    });
-                }
-            }
-            // Same replace-on-array rule for the guide table: an array, even an empty one, clears
-            // the user's rows first.
-            if (jarr["USERGUIDE"].IsArray && jarr["USERGUIDE"] != null)
-            {
-                db.Delete("user_guide", new string[] { "uid" }, new string[] { uid.ToString() });
-                for (int i = 0; i < jarr["USERGUIDE"].Count; i++)
-                {
-                    // Same positional insert as above: two integers, then two quoted strings.
-                    db.InsertInto("user_guide", new string[]{
-                    IntValue(jarr["USERGUIDE"][i]["id"]),
-                    IntValue(jarr["USERGUIDE"][i]["uid"]),
-                    "'"+jarr["USERGUIDE"][i]["subject_type"].ToString().Replace("'", "''")+"'",
-                    "'"+jarr["USERGUIDE"][i]["ctime"].ToString().Replace("'", "''")+"'"
-                    });
-                }
-            }
-            // The three log tables are emptied for the user after any reply without error,
-            // whatever the reply holds; their rows went out in this request and are not sent back.
+            // Null when the text is not a usable reply; no table has been touched at this point.
+            reply = ReadReply(www.text);
+        }
+        if (reply != null)
+        {
+            int serverVersion = reply.version;
+            // Every value has been converted already, so no bad value in the reply can stop the
+            // rewrite between a delete and its inserts.
+            ReplaceRows(db, "user_edu_info", uid, reply.eduRows);
+            ReplaceRows(db, "user_meta_info", uid, reply.metaRows);
+            ReplaceRows(db, "user_guide", uid, reply.guideRows);
+            // The three log tables are emptied for the user after any usable reply, whatever its
+            // tables hold; their rows went out in this request and are not sent back.
             db.Delete("user_question_log", new string[] { "uid" }, new string[] { uid.ToString() });
             db.Delete("user_meta_task_log", new string[] { "uid" }, new string[] { uid.ToString() });
             db.Delete("use_log", new string[] { "uid" }, new string[] { uid.ToString() });
@@ -514,7 +470,8 @@
                 db.UpdateInto("user_version", new string[] { "version" }, new string[] { serverVersion.ToString() }, "uid", uid.ToString());
             }
         }
-        // Reached after both success and network error, so the connection is closed on both paths.
+        // Reached after success, a refused reply and a network error alike, so the connection is
+        // closed on every one of these paths.
         db.CloseSqlConnection();
         // Waits one frame before the callback runs.
         yield return 0;
@@ -529,7 +486,7 @@
     public IEnumerator DataPush_sso(int uid, VoidDelegate onSuccess)
     {
         // Same read, push and rewrite steps as DataPush, except that the URL carries type=bak, no
-        // timing is logged, and a network error is handled by an early exit.
+        // timing is logged, and a network error or a refused reply is handled by an early exit.
         string appDBPath = Config.UserDbFile;
         DbAccess db = new DbAccess(PlatformPath + appDBPath);
         // As in DataPush, the version is read first because the URL and the later comparison both
@@ -622,7 +579,7 @@
             }
             sqReader.Close();
         }
-        // Question log rows, pushed and then emptied locally after a reply without error.
+        // Question log rows, pushed and then emptied locally after a usable reply.
         using (SqliteDataReader sqReader = db.SelectWhere("user_question_log",
             new string[] { "id", "uid", "booksid", "type", "taskid", "unitid", "metaid", 
                 "testcentreid", "qid", "consume", "right", "answer", "answerData", "score", "reason", "state", "ctime" },
@@ -705,9 +662,11 @@
         // Suspends until the request completes.
         yield return www;
 
-        // As in DataPush, a failed request replaces nothing (the rows stay for a later push) and
-        // the callback still runs.
-        if (!string.IsNullOrEmpty(www.error))
+        // Unlike DataPush, isDone is not checked; a reply without error text is read directly.
+        ServerReply reply = string.IsNullOrEmpty(www.error) ? ReadReply(www.text) : null;
+        // As in DataPush, a failed request or a refused reply replaces nothing (the rows stay for
+        // a later push) and the callback still runs.
+        if (reply == null)
         {
             // Closes the connection before leaving, so the early exit ends in the same state as
             // the normal path.
@@ -719,67 +678,12 @@
             // Ends the coroutine here; none of the rewrite steps below run.
             yield break;
         }
-        // Unlike DataPush, isDone is not checked; a reply without error text is parsed directly,
-        // and text that is not a JSON object throws here.
-        JsonData jarr = JsonMapper.ToObject(www.text);
-        int serverVersion = int.Parse(jarr["version"].ToString());
-        // Same replace-on-array rule as in DataPush: an array, even an empty one, clears the
-        // user's rows first.
-        if (jarr["USEREDUINFO"].IsArray && jarr["USEREDUINFO"] != null)
-        {
-            db.Delete("user_edu_info", new string[] {"uid"},new string[]{uid.ToString()});
-            for (int i = 0; i < jarr["USEREDUINFO"].Count; i++)
-            {
-                db.InsertInto("user_edu_info", new string[]{
-                    IntValue(jarr["USEREDUINFO"][i]["id"]),
-                    IntValue(jarr["USEREDUINFO"][i]["uid"]),
-                    IntValue(jarr["USEREDUINFO"][i]["booksid"]),
-                    IntValue(jarr["USEREDUINFO"][i]["curpage"]),
-                    IntValue(jarr["USEREDUINFO"][i]["isuse"]),
-                    IntValue(jarr["USEREDUINFO"][i]["version"])
-                    });
-            }
-        }
-        if (jarr["USERMETAINFO"].IsArray && jarr["USERMETAINFO"] != null)
-        {
-            db.Delete("user_meta_info", new string[] { "uid" }, new string[] { uid.ToString() });
-            for (int i = 0; i < jarr["USERMETAINFO"].Count; i++)
-            {
-                // Values in positional order, with award and last_great_time as quoted strings and
-                // the rest normalized by IntValue.
-                db.InsertInto("user_meta_info", new string[]{
-                    IntValue(jarr["USERMETAINFO"][i]["id"]),
-                    IntValue(jarr["USERMETAINFO"][i]["uid"]),
-                    IntValue(jarr["USERMETAINFO"][i]["booksid"]),
-                    IntValue(jarr["USERMETAINFO"][i]["metaid"]),
-                    IntValue(jarr["USERMETAINFO"][i]["istest"]),
-                    IntValue(jarr["USERMETAINFO"][i]["is_review"]),
-                    IntValue(jarr["USERMETAINFO"][i]["level"]),
-                    IntValue(jarr["USERMETAINFO"][i]["task_num"]),
-                    "'"+jarr["USERMETAINFO"][i]["award"].ToString().Replace("'", "''")+"'",
-                    "'"+jarr["USERMETAINFO"][i]["last_great_time"].ToString().Replace("'", "''")+"'",
-                    IntValue(jarr["USERMETAINFO"][i]["acount"]),
-                    IntValue(jarr["USERMETAINFO"][i]["ecount"]),
-                    IntValue(jarr["USERMETAINFO"][i]["ocount"])
-                    });
-            }
-        }
-        if (jarr["USERGUIDE"].IsArray && jarr["USERGUIDE"] != null)
-        {
-            db.Delete("user_guide", new string[] { "uid" }, new string[] { uid.ToString() });
-            for (int i = 0; i < jarr["USERGUIDE"].Count; i++)
-            {
-                // Two integers, then subject_type and ctime as quoted strings with inner quotes
-                // doubled.
-                db.InsertInto("user_guide", new string[]{
-                    IntValue(jarr["USERGUIDE"][i]["id"]),
-                    IntValue(jarr["USERGUIDE"][i]["uid"]),
-                    "'"+jarr["USERGUIDE"][i]["subject_type"].ToString().Replace("'", "''")+"'",
-                    "'"+jarr["USERGUIDE"][i]["ctime"].ToString().Replace("'", "''")+"'"
-                    });
-            }
-        }
-        // Log tables are emptied after every reply that had no error.
+        int serverVersion = reply.version;
+        // Same rewrite as in DataPush, from rows that were all converted beforehand.
+        ReplaceRows(db, "user_edu_info", uid, reply.eduRows);
+        ReplaceRows(db, "user_meta_info", uid, reply.metaRows);
+        ReplaceRows(db, "user_guide", uid, reply.guideRows);
+        // Log tables are emptied after every usable reply.
         db.Delete("user_question_log", new string[] { "uid" }, new string[] { uid.ToString() });
         db.Delete("user_meta_task_log", new string[] { "uid" }, new string[] { uid.ToString() });
         db.Delete("use_log", new string[] { "uid" }, new string[] { uid.ToString() });
@@ -799,9 +703,83 @@
     }
 
     /// <summary>
+    /// Reads the whole reply before any table is touched. Returns null, after logging why, when
+    /// the text is not a JSON object, lacks an expected key, or holds a value that cannot be
+    /// converted for its column.
+    /// </summary>
+    private static ServerReply ReadReply(string text)
+    {
+        try
+        {
+            JsonData jarr = JsonMapper.ToObject(text);
+            ServerReply reply = new ServerReply();
+            // Taken as text and parsed, so a number and a numeric string both work.
+            reply.version = int.Parse(jarr["version"].ToString());
+            // InsertInto receives only values, so the order of these names is what maps them to
+            // the table's columns.
+            reply.eduRows = ReadRows(jarr["USEREDUINFO"],
+                new string[] { "id", "uid", "booksid", "curpage", "isuse", "version" });
+            reply.metaRows = ReadRows(jarr["USERMETAINFO"],
+                new string[] { "id", "uid", "booksid", "metaid", "istest", "is_review", "level", "task_num", "award", "last_great_time", "acount", "ecount", "ocount" },
+                "award", "last_great_time");
+            reply.guideRows = ReadRows(jarr["USERGUIDE"],
+                new string[] { "id", "uid", "subject_type", "ctime" }, "subject_type", "ctime");
+            return reply;
+        }
+        catch (Exception e)
+        {
+            // Nothing above writes to the database, so any failure only means an unusable reply.
+            Debug.LogWarning("version update reply refused: " + e.Message);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts one returned table to insert values, the textColumns as quoted strings and all
+    /// others as integers. Returns null when the reply holds no array for the table.
+    /// </summary>
+    private static List<string[]> ReadRows(JsonData table, string[] columns, params string[] textColumns)
+    {
+        if (table == null || !table.IsArray)
+        {
+            return null;
+        }
+        List<string[]> rows = new List<string[]>();
+        for (int i = 0; i < table.Count; i++)
+        {
+            string[] values = new string[columns.Length];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                JsonData value = table[i][columns[c]];
+                bool isText = Array.IndexOf(textColumns, columns[c]) >= 0;
+                values[c] = isText ? TextValue(value) : IntValue(value);
+            }
+            rows.Add(values);
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Replaces the user's rows in one table. Null leaves the table as it was; an empty list
+    /// leaves the user with no rows in it.
+    /// </summary>
+    private static void ReplaceRows(DbAccess db, string table, int uid, List<string[]> rows)
+    {
+        if (rows == null)
+        {
+            return;
+        }
+        db.Delete(table, new string[] { "uid" }, new string[] { uid.ToString() });
+        foreach (string[] row in rows)
+        {
+            db.InsertInto(table, row);
+        }
+    }
+
+    /// <summary>
     /// Normalizes a JSON value to the decimal text of an int for use in an insert. Example: a
     /// number 42 or the string "42" both give "42"; "4.5" or a value beyond the int range throws,
-    /// and nothing is written for that row.
+    /// and ReadReply then refuses the whole reply.
     /// </summary>
     private static string IntValue(JsonData value)
     {
@@ -809,4 +787,13 @@
         // locale, so the result is plain digits with an optional leading minus.
         return int.Parse(value.ToString(), CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
     }
+
+    /// <summary>
+    /// Wraps a JSON value in single quotes for use in an insert, with inner quotes doubled, for
+    /// example it's becomes 'it''s'.
+    /// </summary>
+    private static string TextValue(JsonData value)
+    {
+        return "'" + value.ToString().Replace("'", "''") + "'";
+    }
 }
